Typing something that is not a valid point into a point variable, for example "1.5;2", silently turns that variable into the text "0". Showing its value afterwards fails, and so does loading a variable file that holds such a value.

A badly typed point should become a zero point, just as a badly typed number already becomes 0, and files that already hold such a value should load again.

The rules for each variable type (prefix, default, text and file conversion, display) are also repeated across several methods that can drift apart. They should live in one place. Every other result, and the file format, must stay the same.

The trouble starts in the GenVarValue overload that takes text. It begins with Value set to the string "0", and each case is meant to replace that. Types 1, 2 and 3 always do, because they assign whatever TryParse left behind, so bad text becomes 0, 0f or false. Types 4 and 5 assign only when the number of parts is right and every part parses. Otherwise the string "0" falls through to the return, and a point variable ends up holding a string.

The editor puts that return value straight into the variable's Value and later asks GenVarText for the text of the selected row. For types 4 and 5 GenVarText casts the value to PointF2 or PointF3 without checking it. A string there raises InvalidCastException, so one typing slip makes the variable impossible to show.

The same string probably reaches the saved file too, since the variable's Value is what gets serialized. On the next load GenVarFromJson meets a key starting with "F2" and casts the value to Dictionary<string, object> before reading "X" and "Y". A string fails that cast as well. The exception leaves the conversion loop, so every variable that comes later in the enumeration stays unconverted too.

Take type 4 with the text "1.5;2". Split on a comma gives a single part, the length test for 2 fails, and the method returns the string "0". With the new lines the same text gives a PointF2 at 0, 0. The text "1.5,2" gives PointF2(1.5, 2) both before and after. For type 5, "1,2,x" has three parts but the last is not a number, so today it also returns "0". Afterwards it returns a zero PointF3 rather than a partly filled one.

On the loading side, an entry F20 whose stored value is "0" raises InvalidCastException today and becomes a zero PointF2 with the new code. An entry F20 holding an object with X 1.5 and Y 2 loads as PointF2(1.5, 2) either way, because the coordinates are still read through ToString and float.TryParse.

I could simply start the point cases from a zero point and add a type check in the loader. That would cure the symptom, but it leaves the cause in place. The default for type 4 is written in one GenVarValue and contradicted by the other, while the prefix that means type 4 sits in GenVarFix and again in GenVarFromJson. The bug exists because each method carries its own private idea of what a type is. So I describe each type once and let these methods ask that description.

The description is a small internal class, GvarKind, with one instance per type in an array. The position in the array is the type index, matching the order of the present switch: S, I, F1, B, F2, F3, AB. Each entry holds the prefix, a way to make a default, a way to read text, a way to rebuild a stored value, and for the two point types a way to format the value. I prefer a table of delegates to a subclass per type, because most entries fit on a line or two and seven classes would bury the rules again.

The default has to be a factory and not a stored object. Type 6 hands out new bool[1], and a shared array would let two fresh bool-array variables change each other's elements. A delegate called each time keeps the present behaviour, where every call builds its own array.

Looking a kind up by name takes the first entry whose prefix starts the name, with the same StartsWith call the loader uses. None of the seven prefixes begins another one, and "AB0" does not start with "B", so at most one entry can match and the order cannot matter. A name that matches nothing is left exactly as it was deserialized, which is what the chain of if statements does now. Names starting with "S" matched no branch either, so their entry returns the stored value unchanged.

Indexes outside the table need care, because today they are not errors. GenVarFix returns an empty prefix for them, both GenVarValue overloads return the string "0", and GenVarText falls back to vb.Text. The lookup by index therefore returns null out of range, and each method turns that null into the same fallback. In particular an unselected type of -1 still gives the empty prefix, and the comment above the filter in GenGuiList still describes that case, only without a fixed range that would go stale.

I keep the loader's tolerance narrow. A stored point that is not an object becomes the zero point, because that is the shape the editor could have produced. An object that lacks "X" still raises an exception, since it means some other damage and hiding it would be a separate decision. Stored values under I, F1 and B still go through Parse, so a broken number there fails as loudly as it does now.

Bool arrays come in two forms, comma-separated text from the editor and a sequence from the serializer, and both end in bool.TryParse for each element. One helper can serve both once the text is trimmed and split. The text "true,false," still gives true, false, and the empty text still gives one false element, because Split never returns an empty array here. Reading goes through IEnumerable and Cast as before, so either sequence shape keeps working.

The names and signatures of GenVarFix, both GenVarValue overloads, GenVarText and GenVarFromJson stay, so the editor's calls compile untouched. What a caller notices is that bad point text now yields a zero point instead of "0", and that a stored point that is no object loads as zero. The stored format does not move, since GvarBase keeps its fields and a zero point is already the default for a new point variable.

A test should pin down that type 4 with "1.5;2" and type 5 with "1,2,x" return zero points that GenVarText can then display, and that "1.5,2" still parses. It should also set an F2 variable to the string "0", run GenVarFromJson and expect a zero PointF2, next to an intact point and an AB entry. Two calls for the type 6 default should return different arrays, and index -1 should still give the empty prefix and "0". These members are internal, so whether the test project can reach them still has to be checked.

@@ -182,8 +182,8 @@
         #region Gui函数
         internal void GenGuiList(int _qtype)
         {
-            // The filter is StartsWith, so type 3 ("B") does not pick up "AB" keys. A type outside
-            // 0 to 6 gives an empty prefix, which matches every key.
+            // The filter is StartsWith, so type 3 ("B") does not pick up "AB" keys. A type without
+            // an entry in GvarKind.All gives an empty prefix, which matches every key.
             string sFix = GenVarFix(_qtype);
             ListVar.Clear();
             foreach (string sKey in DictVar.Keys)
@@ -215,18 +215,8 @@
         internal string GenVarFix(int _type)
         {
             // An unknown type index returns an empty prefix.
-            string name=string.Empty;
-            switch (_type)
-            {
-                case 0 : name = "S";break;
-                case 1: name = "I"; break;
-                case 2 : name = "F1";break;
-                case 3 : name = "B" ;break;
-                case 4 : name = "F2" ;break;
-                case 5 : name ="F3";break;
-                case 6 : name ="AB";break;
-            }
-            return name;
+            GvarKind kind = GvarKind.ByIndex(_type);
+            return kind == null ? string.Empty : kind.Fix;
         }
         internal void GenVarFromJson()
         {
@@ -236,133 +226,26 @@
             // is replaced, so the key collection is not changed while it is being enumerated.
             foreach (string sKey in DictVar.Keys)
             {
-                if(sKey.StartsWith("F2"))
+                // A name with an unknown prefix keeps the value the serializer gave it.
+                GvarKind kind = GvarKind.ByName(sKey);
+                if (kind != null)
                 {
-                    // A text that cannot be parsed leaves the coordinate at 0.
-                    float x,y;
-                    float.TryParse(((Dictionary<string, object>)DictVar[sKey].Value)["X"].ToString(),out x);
-                    float.TryParse(((Dictionary<string, object>)DictVar[sKey].Value)["Y"].ToString(), out y);
-                    DictVar[sKey].Value = new PointF2(x,y);
+                    DictVar[sKey].Value = kind.FromJson(DictVar[sKey].Value);
                 }
-                if (sKey.StartsWith("F3"))
-                {
-                    float x, y, r;
-                    float.TryParse(((Dictionary<string, object>)DictVar[sKey].Value)["X"].ToString(), out x);
-                    float.TryParse(((Dictionary<string, object>)DictVar[sKey].Value)["Y"].ToString(), out y);
-                    float.TryParse(((Dictionary<string, object>)DictVar[sKey].Value)["R"].ToString(), out r);
-                    DictVar[sKey].Value = new PointF3(x, y, r);
-                }
-                if(sKey.StartsWith("F1"))
-                {
-                    DictVar[sKey].Value = float.Parse(DictVar[sKey].Value.ToString());
-                }
-                if (sKey.StartsWith("I"))
-                {
-                    DictVar[sKey].Value = int.Parse(DictVar[sKey].Value.ToString());
-                }
-                // StartsWith("B") does not match "AB" keys, so bool arrays are handled only by the
-                // branch below.
-                if (sKey.StartsWith("B"))
-                {
-                    DictVar[sKey].Value = bool.Parse(DictVar[sKey].Value.ToString());
-                }
-                if (sKey.StartsWith("AB"))
-                {
-                    // Cast copes with both array shapes the serializer can return. An element that
-                    // is not "true" or "false" becomes false.
-                    object[] items = ((System.Collections.IEnumerable)DictVar[sKey].Value).Cast<object>().ToArray();
-                    int iCount = items.Length;
-                    bool[] B = new bool[iCount];
-                    for (int i = 0; i < iCount; i++)
-                    {
-                        bool.TryParse(Convert.ToString(items[i]), out B[i]);
-                    }
-                    DictVar[sKey].Value = B;
-                }
             }
         }
         internal object GenVarValue(int _type)
         {
-            // A type outside 0 to 6 falls back to the string "0", the same as type 0.
-            object Value = "0";
-            switch (_type)
-            {
-                case 0: Value = "0"; break;
-                case 1: Value = 0; break;
-                case 2: Value = 0f; break;
-                case 3: Value = false; break;
-                case 4: Value = new PointF2(); break;
-                case 5: Value = new PointF3(); break;
-                // A new bool-array variable starts with one element, false.
-                case 6: Value = new bool[1]; break;
-            }
-            return Value;
+            // An unknown type index falls back to the string "0", the same as type 0.
+            GvarKind kind = GvarKind.ByIndex(_type);
+            return kind == null ? "0" : kind.NewValue();
         }
         internal object GenVarValue(int _type,string _value)
         {
-            object Value = "0";
-            string[] StrVal;
-            int iValue;
-            float fValue;
-            bool bValue;
-            switch (_type)
-            {
-                case 0: Value = _value; break;
-                case 1:
-                    iValue = 0;
-                    int.TryParse(_value, out iValue);
-                    Value = iValue;
-                    break;
-                case 2:
-                    fValue = 0;
-                    float.TryParse(_value, out fValue);
-                    Value = fValue;
-                    break;
-                case 3:
-                    bValue = false;
-                    bool.TryParse(_value, out bValue);
-                    Value = bValue;
-                    break;
-                case 4:
-                    // "1.5,2" gives PointF2(1.5, 2). A wrong element count or a bad number leaves
-                    // Value as the string "0".
-                    StrVal = _value.Split(new char[] { ',' });
-                    float X,Y,R;
-                    if (StrVal.Length == 2
-                        && float.TryParse(StrVal[0],out X)
-                        && float.TryParse(StrVal[1], out Y))
-                    {
-                        Value = new PointF2(X,Y);
-                    }
-                    break;
-                case 5:
-                    StrVal = _value.Split(new char[] { ',' });
-                    if (StrVal.Length == 3
-                        && float.TryParse(StrVal[0], out X)
-                        && float.TryParse(StrVal[1], out Y)
-                        && float.TryParse(StrVal[2], out R))
-                    {
-                        Value = new PointF3(X, Y, R);
-                    }
-                    break;
-                case 6:
-                    // The trailing comma is trimmed first, so "true,false," gives [true, false].
-                    // Split returns at least one element, so "" gives [false].
-                    StrVal = _value.TrimEnd(new char[] { ',' }).Split(new char[] { ',' });
-                    if (StrVal.Length > 0)
-                    {
-                        bool[] bVal = new bool[StrVal.Length];
-                        for (int i = 0; i < StrVal.Length; i++)
-                        {
-                            bValue = false;
-                            bool.TryParse(StrVal[i], out bValue);
-                            bVal[i] = bValue;
-                        }
-                        Value = bVal;
-                    }
-                    break;
-            }
-            return Value;
+            // The result always has the runtime type of _type; text that cannot be read gives
+            // that type's zero value. An unknown type index gives the string "0".
+            GvarKind kind = GvarKind.ByIndex(_type);
+            return kind == null ? "0" : kind.FromText(_value);
         }
         /// <summary>
         /// _CurNo is a position in ListVar. Point types use their own formatted text; the rest use
@@ -371,10 +254,10 @@
         internal string GenVarText(int _type,int _CurNo)
         {
             GvarBase vb = ListVar[_CurNo] as GvarBase;
-            switch (_type)
-            {
-                case 4: return ((PointF2)vb.Value).ToString("");
-                case 5: return ((PointF3)vb.Value).ToString("");
+            GvarKind kind = GvarKind.ByIndex(_type);
+            if (kind != null && kind.ToText != null)
+            {
+                return kind.ToText(vb.Value);
             }
             return vb.Text.ToString();
         }
@@ -459,7 +342,7 @@
         #endregion
     }
     /// <summary>
-    /// One variable: a name whose prefix fixes its type, a free-text description and an untyped
+    /// One variable: a name whose prefix fixes its type (see GvarKind), a description and an untyped
     /// value. The parameterless constructor and public fields are what JavaScriptSerializer uses to
     /// rebuild it from JSON.
     /// </summary>
@@ -520,4 +403,124 @@
             };
         }
     }
+    /// <summary>
+    /// One variable type: the name prefix that marks it, and how its values are created, read from
+    /// editor text, rebuilt from the variable file and shown in the editor.
+    /// </summary>
+    internal class GvarKind
+    {
+        /// <summary>
+        /// The position in this array is the type index, so a new type belongs at the end. No
+        /// prefix may be the start of another one.
+        /// </summary>
+        internal static readonly GvarKind[] All = new GvarKind[]
+        {
+            new GvarKind("S", () => "0", t => t, v => v),
+            new GvarKind("I", () => 0,
+                t => { int i; int.TryParse(t, out i); return i; }, v => int.Parse(v.ToString())),
+            new GvarKind("F1", () => 0f,
+                t => { float f; float.TryParse(t, out f); return f; }, v => float.Parse(v.ToString())),
+            new GvarKind("B", () => false,
+                t => { bool b; bool.TryParse(t, out b); return b; }, v => bool.Parse(v.ToString())),
+            new GvarKind("F2", () => new PointF2(), TextToPoint2, JsonToPoint2,
+                v => ((PointF2)v).ToString("")),
+            new GvarKind("F3", () => new PointF3(), TextToPoint3, JsonToPoint3,
+                v => ((PointF3)v).ToString("")),
+            // A new bool-array variable starts with one element, false. The trailing comma is
+            // trimmed first, so "true,false," gives [true, false] and "" gives [false].
+            new GvarKind("AB", () => new bool[1],
+                t => ToBools(t.TrimEnd(new char[] { ',' }).Split(new char[] { ',' })), ToBools)
+        };
+
+        internal readonly string Fix;
+        internal readonly Func<object> NewValue;
+        internal readonly Func<string, object> FromText;
+        internal readonly Func<object, object> FromJson;
+        /// <summary>
+        /// Null for types that are shown with GvarBase.Text.
+        /// </summary>
+        internal readonly Func<object, string> ToText;
+
+        private GvarKind(string _fix, Func<object> _newValue, Func<string, object> _fromText,
+            Func<object, object> _fromJson, Func<object, string> _toText = null)
+        {
+            Fix = _fix;
+            NewValue = _newValue;
+            FromText = _fromText;
+            FromJson = _fromJson;
+            ToText = _toText;
+        }
+        /// <summary>
+        /// Returns null for an index without a type.
+        /// </summary>
+        internal static GvarKind ByIndex(int _type)
+        {
+            return _type >= 0 && _type < All.Length ? All[_type] : null;
+        }
+        /// <summary>
+        /// Returns null for a name that starts with no known prefix.
+        /// </summary>
+        internal static GvarKind ByName(string _name)
+        {
+            return All.FirstOrDefault(kind => _name.StartsWith(kind.Fix));
+        }
+        private static object TextToPoint2(string _text)
+        {
+            // "1.5,2" gives PointF2(1.5, 2); "1.5;2" gives the zero point.
+            float[] F = SplitFloats(_text, 2);
+            return F == null ? new PointF2() : new PointF2(F[0], F[1]);
+        }
+        private static object TextToPoint3(string _text)
+        {
+            float[] F = SplitFloats(_text, 3);
+            return F == null ? new PointF3() : new PointF3(F[0], F[1], F[2]);
+        }
+        private static float[] SplitFloats(string _text, int _count)
+        {
+            // Null means a wrong element count or a bad number.
+            string[] StrVal = _text.Split(new char[] { ',' });
+            if (StrVal.Length != _count)
+                return null;
+
+            float[] F = new float[_count];
+            for (int i = 0; i < _count; i++)
+            {
+                if (!float.TryParse(StrVal[i], out F[i]))
+                    return null;
+            }
+            return F;
+        }
+        private static object JsonToPoint2(object _json)
+        {
+            // A file can hold the string "0" where a point belongs; that loads as the zero point.
+            Dictionary<string, object> dic = _json as Dictionary<string, object>;
+            return dic == null ? new PointF2() : new PointF2(JsonFloat(dic, "X"), JsonFloat(dic, "Y"));
+        }
+        private static object JsonToPoint3(object _json)
+        {
+            Dictionary<string, object> dic = _json as Dictionary<string, object>;
+            return dic == null
+                ? new PointF3()
+                : new PointF3(JsonFloat(dic, "X"), JsonFloat(dic, "Y"), JsonFloat(dic, "R"));
+        }
+        private static float JsonFloat(Dictionary<string, object> _dic, string _key)
+        {
+            // A text that cannot be parsed leaves the coordinate at 0.
+            float fValue;
+            float.TryParse(_dic[_key].ToString(), out fValue);
+            return fValue;
+        }
+        private static object ToBools(object _items)
+        {
+            // Cast copes with split text and with both array shapes the serializer can return. An
+            // element that is not "true" or "false" becomes false.
+            object[] items = ((System.Collections.IEnumerable)_items).Cast<object>().ToArray();
+            bool[] B = new bool[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool.TryParse(Convert.ToString(items[i]), out B[i]);
+            }
+            return B;
+        }
+    }
 }
